When a video conversion fails, the caller only gets "Encoder error", and even the log says no more than "Encoder returns error". Neither gives the exit code or anything ffmpeg said, so a missing ffmpeg, a bad command and an unwritable target all look alike to the user. The exception that reaches the caller should state the actual reason, including the exit code and the end of ffmpeg's own output when it ran, and should carry the original failure. Also, a temporary file that cannot be deleted must not leave a broken target file behind.

The failure path in Dispose loses information twice. When ffmpeg finishes with a nonzero exit code, the delegate throws an InvalidOperationException whose whole text is "Encoder returns error". The code itself is at hand in process.ExitCode and is dropped. The catch block then logs the exception and returns false, so all that leaves the delegate is a boolean. Further down, that boolean turns into a second InvalidOperationException saying "Encoder error", with no inner exception.

So whoever disposes the session cannot tell an encoder that never started from one that rejected its arguments. The session is created by the tool with a command that comes from outside this class, so a command that ffmpeg refuses is an ordinary failure here, and it deserves a readable explanation. ffmpeg does explain itself, but on its standard error. The process is started with CreateNoWindow and without any redirection, so that explanation most likely goes nowhere anyone can read it.

Two things are needed: collect what ffmpeg says, and let the caught exception outlive the delegate. For the second, a local encodingError declared just before the backProgress.Do call is enough, because the delegate can capture it and the catch block can set it. I prefer this to rethrowing from inside the delegate. I don't know how Do treats an exception coming out of its callback, and the present code deliberately turns every failure into false before returning. Keeping the boolean result leaves that contract with Do untouched. It does assume the delegate has finished by the time Do returns, which is probably so, since its return value is used straight away.

For the output, I set RedirectStandardError and read the stream before calling WaitForExit. The order matters. If the process were waited on first, ffmpeg could fill the pipe, block on its next write and never exit, while we sat waiting for it. Reading to the end first avoids that, and the wait afterwards still guarantees that ExitCode is valid. Only one stream is redirected, so there is no second pipe that could fill up in the meantime.

I don't want the complete output in an exception message. ffmpeg prints a banner, stream descriptions and running progress, and a long export produces a great deal of it. The useful part of a failure is normally at the end, so a small helper keeps a queue of the last ten non-blank lines and discards older ones as it reads. Progress updates normally end in a carriage return, and ReadLine treats that as a line end, so they pass through the queue like any other line instead of growing into one enormous string. A plain ReadToEnd would be shorter, but it would hold all of that text in memory only to throw most of it away.

Take a run where ffmpeg writes the single line "Unknown encoder 'libx264'" and exits with code 1. Under the present lines the log gets "Encoder returns error" and the caller gets "Encoder error" with a null InnerException. Under the new ones the logged exception reads "ffmpeg.exe exited with code 1. Unknown encoder 'libx264'", and the caller gets "Encoder error: " followed by that same text, with the logged exception as its InnerException.

Now take a machine where the executable cannot be found. Process.Start throws a Win32Exception, which the catch block already handles and logs, yet the caller still sees just "Encoder error". With the change, the message continues with the system's own text for the missing file, and the Win32Exception is available as the inner exception. No special case is needed, because both kinds of failure go through the same catch.

The cleanup has a related flaw. Both deletions share one try block, with the temporary AVI first. If deleting the AVI throws, perhaps because another program has it open, control jumps to the empty catch and the target is never deleted, even though the conversion failed. The user is then left with a truncated file that looks like a finished export. Giving each deletion its own guard through a TryDelete helper fixes this. Deletion failures are still ignored, as they are now, because they must not hide the encoder's error.

The name hasError also needs attention. It is true when the delegate succeeds, so every test on it reads backwards, and the comment above the cleanup has to explain that. Since the declaration and its uses are all in the places I am touching, I rename it to succeeded and reword the comment. It is a local, so nothing outside the method can depend on it.

A few edges remain. If ffmpeg fails silently, the message would end in a stray space, so I trim it and it stops after the exit code. If Do ever returns false without the delegate having recorded anything, encodingError is null, and the message falls back to plain "Encoder error" with no inner exception. The exception type stays InvalidOperationException, so code that catches by type keeps working; only code comparing the exact message would notice, and that should be checked for. On success, ffmpeg's output is read and discarded, and Dispose returns after removing the AVI.

A test can use a small stand-in executable that writes more than ten lines to standard error and exits with a chosen code. It should pin down that the message contains that code and the last line but not the first, that InnerException is set, and that the target is gone. A second case should hold the temporary AVI open during cleanup and check that the target is still deleted. A third should write far more than a pipe can hold and exit with zero, to show that Dispose returns without hanging or throwing.

@@ -7,6 +7,7 @@
 namespace Welsario.MultiVox.BaseControllers.VideoExport.FF
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.IO;
 
@@ -40,6 +41,9 @@
     readonly string aviFileName;
     readonly string ffmpegCommand;
 
+    // How many of the last lines of ffmpeg output go into the error message.
+    const int MaxErrorLines = 10;
+
     public void WriteFrame( ImageBuffer exportBuffer )
     {
       if( this.aviSession == null )
@@ -53,7 +57,9 @@
         return;
       // The AVI file is closed before ffmpeg is started to read it.
       this.aviSession.Dispose();
-      var hasError = this.backProgress.Do(
+      // Keeps the failure caught inside the delegate, so that the caller can learn the reason.
+      Exception encodingError = null;
+      var succeeded = this.backProgress.Do(
         delegate( IProgressEx progress )
         {
           progress.StatusText = Properties.Resources.String_Encoding;
@@ -67,37 +73,65 @@
             {
               UseShellExecute = false,
               CreateNoWindow = true,
-              ErrorDialog = false
+              ErrorDialog = false,
+              RedirectStandardError = true
             } );
+            // The output is read to its end before the wait, otherwise ffmpeg could block on a full pipe.
+            var errorOutput = ReadLastLines( process.StandardError );
             process.WaitForExit();
             // A nonzero exit code becomes an exception, so it is logged and the delegate returns
-            // false, like any other failure.
+            // false, like any other failure. The end of the output tells what went wrong.
             if( process.ExitCode != 0 )
-              throw new InvalidOperationException( "Encoder returns error" );
+              throw new InvalidOperationException( string.Format(
+                "ffmpeg.exe exited with code {0}. {1}", process.ExitCode, errorOutput ).TrimEnd() );
             return true;
           }
           catch( Exception ex )
           {
+            encodingError = ex;
             Log.WriteCritical( ex );
             return false;
           }
         } );
 
-      // The temporary AVI is always deleted, and when hasError is false the target is deleted too.
-      // Any deletion failure is ignored.
+      // The temporary AVI is always deleted, and after a failed conversion the target is deleted too.
+      // Any deletion failure is ignored and does not prevent the other deletion.
+      TryDelete( this.aviFileName );
+      if( succeeded )
+        return;
+      TryDelete( this.targetFileName );
+
+      // After cleanup, a failed conversion reaches the caller as an exception with its cause.
+      throw new InvalidOperationException(
+        encodingError == null ? "Encoder error" : "Encoder error: " + encodingError.Message,
+        encodingError );
+    }
+
+    // Reads to the end and returns the last non-blank lines, at most MaxErrorLines of them.
+    static string ReadLastLines( TextReader reader )
+    {
+      var lines = new Queue<string>();
+      string line;
+      while( ( line = reader.ReadLine() ) != null )
+      {
+        if( line.Trim().Length == 0 )
+          continue;
+        lines.Enqueue( line );
+        if( lines.Count > MaxErrorLines )
+          lines.Dequeue();
+      }
+      return string.Join( Environment.NewLine, lines.ToArray() );
+    }
+
+    static void TryDelete( string fileName )
+    {
       try
       {
-        File.Delete( this.aviFileName );
-        if( !hasError )
-          File.Delete( this.targetFileName );
+        File.Delete( fileName );
       }
       catch
       {
       }
-
-      // After cleanup, a failed conversion reaches the caller as an exception.
-      if( !hasError )
-        throw new InvalidOperationException( "Encoder error" );
     }
   }
 }
